What sets one special tile type apart from another is spread over the class as separate type switches: which behaviour object it gets, which prefab it uses, whether its colour counts, and which recipe numbers it satisfies. The type destroyer's colour exemption is even written out four times. Adding or adjusting a type means finding every switch, and a missed one fails quietly. Please bring these per-type facts, along with the recipe and quest numbering, together in one place that the rest of the class reads. Matching, colours, quest counts, recipe results and prefab choice must all stay as they are.

The class answers the same question, what kind of special is this, in several places that know nothing of each other. SetupWithMessage switches on message.specialType to build a behaviour, FileName switches to choose a prefab, CanMatchWith and TileColor each switch to single out the type destroyer, and the recipe ingredient has a switch on specialTile.Type plus its own private copy of TileColor. Each is simple alone. The trouble is that they have to agree.

The way they fail is what makes this worth doing. If a sixth special type arrives and SetupWithMessage has no case for it, specialTile is left as it was, which on a first setup is null. If FileName has no case, it returns null. If the ingredient has no case, the default branch returns false. None of these raises an error at the point of the omission, so a forgotten switch looks like a tile with no visuals or a recipe that never completes.

The numbering has the same problem on a smaller scale. The offsets 7, 14, 21 and 28 sit inside return expressions, the limit of 6 for plain colour recipes is buried in a nested if, and 1000 appears in the quest count. VortexRecipeType subtracts 1 from the colour and adds 1 back, which hides the fact that it relies on the same rule as the plain colour check: the recipe's value is the colour's value.

I want one private nested class, SpecialTypeRules, with an entry per special type. An entry holds the type, whether it ignores its colour, its catch-all recipe, its per-colour recipe offset, a delegate that creates the behaviour and a delegate that finds the prefab name. The shared numbers become constants beside the entries. Adding a type then mostly means writing one entry, with its fields showing what has to be decided.

The obvious alternative is to push these facts into the SpecialTile subclasses, since the recipe code already asks specialTile for its Type. I decide against it. Those classes probably deal with what a special does on the board, and the prefab map and recipe numbers would be new concerns for them. It would also spread the facts over five classes, when the aim is to read them side by side.

Another option is a dictionary keyed by SpecialTileType. With five entries it buys nothing, and enum keys in a generic dictionary can cause boxing on older Mono runtimes. A plain array with a short loop in ForType is enough. The entries store delegates rather than ready-made behaviours because each property must keep getting its own SpecialTile instance, exactly as the switch gives it a new one on every setup.

The prefab delegates take the map and the colour. Four of them do the same TryGetValue on their own colour table, so a colour with no entry still produces null. The type destroyer's delegate ignores the colour and returns map.typeDestroyerTile. FileName keeps fetching the map first and returns null for a type without rules, so its result is the same for every input.

A type without an entry needs care, because the present code treats it differently depending on the question. CanMatchWith and TileColor treat any type other than the destroyer as coloured, and FulfillsRecipe applies the plain colour check before reaching its default branch. So IgnoresColour returns true only when an entry exists and says so. An unknown type remains coloured, still passes the plain colour check, and only then gets false from the special recipes. SetupWithMessage likewise leaves specialTile alone when there is no entry.

Take a row blaster of colour 2 against recipe 16. Today the plain check compares 16 with 2 and fails, then the RowBlaster case computes 16 - 14, gets 2 and returns true. With the rules, IsColourRecipe fails in the same way, and FulfillsSpecialRecipe subtracts the entry's offset of 14 from 16, compares 2 with the tile's colour and returns true. For recipe 4 and a bomb of colour 4, the plain check succeeds both before and after, since 4 equals the colour and does not exceed 6.

For a type destroyer whose message holds colour 3, recipe 3 skips the plain check today, and the last switch accepts only RecipeTypeSpecialTile5Row. In the new form IgnoresColour is true, so the plain check is skipped again, and FulfillsSpecialRecipe compares against anyRecipe and then stops because ignoresColour is set. The offset left at its default of 0 in that entry is therefore never used. That guard matters: without it, an offset of 0 would make the destroyer satisfy recipe 3.

This also lets the ingredient's private TileColor go. It exists only so that a type destroyer compares as Color.None, yet the destroyer's case never performs a colour comparison. The coloured cases can use message.tileColor directly. The premise is that specialTile and message describe the same type, which holds because SetupWithMessage builds one from the other. VortexRecipeType keeps using the message's colour even for a destroyer, as it does now, so colour 3 still gives recipe type 3.

Callers should not notice any of this. Other code reads specialTile.Type, calls AutoActivate on the behaviour, reads the message's colour and type in the level editor, and calls TileColor from the tile itself. All of those names and signatures stay, and SpecialTypeRules is private. Its array holds only enum values, plain numbers and flags, and delegates, so initialising it touches neither AppConstants nor any Unity object.

Tests should pin the recipe results first, since that is where a slip is easiest to make. For each coloured type I would check its catch-all recipe, the colour plus its offset, a neighbouring number that must fail, and the plain colour recipe. A colour above 6 should not pass through the plain check. The destroyer should accept only its own recipe, whatever colour its message carries.

Beyond recipes, a test should confirm that each of the five message types yields a behaviour with the matching Type, that two setups yield two distinct behaviour objects, that TileColor gives Color.None only for the destroyer, and that a special type with value 2 is still counted as 1002. Prefab names are worth comparing per type too, including a colour that is missing from its table, which must still give null.

@@ -4,8 +4,9 @@
  * message and creates the matching SpecialTile behaviour, which AffectedBySpecialTileType and the
  * recipe ingredient use later. SetupGameObject then builds a Displacement parent under the tile
  * that holds the coloured prefab and a SpecialCreation overlay. DestroyGameObject hands both
- * loaded objects to the object pool before destroying that hierarchy. Matching, quest counting and
- * recipe checks each treat the type destroyer specially and ignore its colour.
+ * loaded objects to the object pool before destroying that hierarchy. SpecialTypeRules holds what
+ * sets the special types apart: behaviour, prefab, recipes and whether the colour counts. Matching,
+ * quest counting and recipe checks read it, and ignore the colour of a type destroyer.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,114 @@
 		// Constructor ---------------------------------------------
 		public TilePrimaryPropertySpecial(){}
 
+		// Special Type Rules ---------------------------------------------
+		private class SpecialTypeRules
+		{
+			// Plain colour recipes have the colour's own value and end here.
+			private const int LastColourRecipe = 6;
+			private const int QuestTypeOffset = 1000;
+
+			public SpecialTileType type;
+			// Set for a type that has no colour variants; colourRecipeOffset is then unused.
+			public bool ignoresColour;
+			// The catch-all recipe that this type fulfils in any colour.
+			public Recipe.RecipeType anyRecipe;
+			// Start of the type's block of per-colour recipes, e.g. a colour 2 row blaster fulfils
+			// recipe 16.
+			public int colourRecipeOffset;
+			public Func<SpecialTile> createSpecialTile;
+			// Gives null for a colour with no prefab, which makes SetupGameObject stop early.
+			public Func<TileToPrefabMapMessage, Tile.Color, string> findPrefab;
+
+			private static readonly SpecialTypeRules[] _allRules = new SpecialTypeRules[]
+			{
+				new SpecialTypeRules
+				{
+					type = SpecialTileType.ColumnBlaster,
+					anyRecipe = Recipe.RecipeType.RecipeTypeSpecialTileMin,
+					colourRecipeOffset = 7,
+					createSpecialTile = delegate() { return new SpecialTileColumnBlaster(); },
+					findPrefab = delegate(TileToPrefabMapMessage map, Tile.Color colour) { string file; map.columnBlasterTiles.data.TryGetValue((int)colour, out file); return file; }
+				},
+				new SpecialTypeRules
+				{
+					type = SpecialTileType.RowBlaster,
+					anyRecipe = Recipe.RecipeType.RecipeTypeSpecialTile4ColumnAny,
+					colourRecipeOffset = 14,
+					createSpecialTile = delegate() { return new SpecialTileRowBlaster(); },
+					findPrefab = delegate(TileToPrefabMapMessage map, Tile.Color colour) { string file; map.rowBlasterTiles.data.TryGetValue((int)colour, out file); return file; }
+				},
+				new SpecialTypeRules
+				{
+					type = SpecialTileType.Bomb,
+					anyRecipe = Recipe.RecipeType.RecipeTypeSpecialTile4SquareAny,
+					colourRecipeOffset = 21,
+					createSpecialTile = delegate() { return new SpecialTileBomb(); },
+					findPrefab = delegate(TileToPrefabMapMessage map, Tile.Color colour) { string file; map.bombTiles.data.TryGetValue((int)colour, out file); return file; }
+				},
+				new SpecialTypeRules
+				{
+					type = SpecialTileType.CrossBlaster,
+					anyRecipe = Recipe.RecipeType.RecipeTypeSpecialTile5CrossAny,
+					colourRecipeOffset = 28,
+					createSpecialTile = delegate() { return new SpecialTileCrossBlaster(); },
+					findPrefab = delegate(TileToPrefabMapMessage map, Tile.Color colour) { string file; map.crossBlasterTiles.data.TryGetValue((int)colour, out file); return file; }
+				},
+				new SpecialTypeRules
+				{
+					type = SpecialTileType.TypeDestroyer,
+					ignoresColour = true,
+					anyRecipe = Recipe.RecipeType.RecipeTypeSpecialTile5Row,
+					createSpecialTile = delegate() { return new SpecialTileTypeDestroyer(); },
+					findPrefab = delegate(TileToPrefabMapMessage map, Tile.Color colour) { return map.typeDestroyerTile; }
+				}
+			};
+
+			// Returns null for a special type with no entry.
+			public static SpecialTypeRules ForType(SpecialTileType specialTileType)
+			{
+				foreach (SpecialTypeRules rules in _allRules)
+				{
+					if (rules.type == specialTileType)
+					{
+						return rules;
+					}
+				}
+				return null;
+			}
+
+			// A type with no entry counts as coloured.
+			public static bool IgnoresColour(SpecialTileType specialTileType)
+			{
+				SpecialTypeRules rules = ForType(specialTileType);
+				return rules != null && rules.ignoresColour;
+			}
+
+			public static Tile.TileType QuestType(SpecialTileType specialTileType)
+			{
+				return (Tile.TileType)(specialTileType + QuestTypeOffset);
+			}
+
+			public static Recipe.RecipeType ColourRecipe(Tile.Color colour)
+			{
+				return (Recipe.RecipeType)((int)colour);
+			}
+
+			public static bool IsColourRecipe(Recipe.RecipeType recipeType, Tile.Color colour)
+			{
+				return recipeType == ColourRecipe(colour) && (int)recipeType <= LastColourRecipe;
+			}
+
+			public bool FulfillsSpecialRecipe(Recipe.RecipeType recipeType, Tile.Color colour)
+			{
+				if (recipeType == anyRecipe)
+				{
+					return true;
+				}
+				return !ignoresColour && (int)recipeType - colourRecipeOffset == (int)colour;
+			}
+		}
+
 		// Property Type ---------------------------------------------
 		public TilePrimaryPropertyType PropertyType()
 		{
@@ -107,39 +216,12 @@
 			// The cast throws InvalidCastException if msg is a different message type.
 			message = new TilePrimaryPropertySpecialMessage((TilePrimaryPropertySpecialMessage)msg);
 		
-			// A special type with no case leaves specialTile unchanged, and it is null on a first
+			// A special type with no rules leaves specialTile unchanged, and it is null on a first
 			// setup.
-			switch (message.specialType)
-			{
-				case SpecialTileType.ColumnBlaster:
-				{
-					specialTile = new SpecialTileColumnBlaster();
-				}
-				break;
-
-				case SpecialTileType.RowBlaster:
-				{
-					specialTile = new SpecialTileRowBlaster();
-				}
-				break;
-				
-				case SpecialTileType.CrossBlaster:
-				{
-					specialTile = new SpecialTileCrossBlaster();
-				}
-				break;
-
-				case SpecialTileType.TypeDestroyer:
-				{
-					specialTile = new SpecialTileTypeDestroyer();
-				}
-				break;
-
-				case SpecialTileType.Bomb:
-				{
-					specialTile = new SpecialTileBomb();
-				}
-				break;
+			SpecialTypeRules rules = SpecialTypeRules.ForType(message.specialType);
+			if (rules != null)
+			{
+				specialTile = rules.createSpecialTile();
 			}						
 		}
 		
@@ -195,45 +277,13 @@
 		{
 			TileToPrefabMapMessage map = Singleton<AppConstants>.Instance.TilePrefabs;
 			
-			string file = null;
-			switch (specialTileType)
-			{
-				case SpecialTileType.ColumnBlaster:
-				{
-					// These lookups are keyed by colour; TryGetValue leaves file null for a colour
-					// with no entry, which makes SetupGameObject stop early.
-					map.columnBlasterTiles.data.TryGetValue((int)tileColor, out file);
-				}
-				break;
-				
-				case SpecialTileType.RowBlaster:
-				{
-					map.rowBlasterTiles.data.TryGetValue((int)tileColor, out file);
-				}
-				break;
-				
-				case SpecialTileType.CrossBlaster:
-				{
-					map.crossBlasterTiles.data.TryGetValue((int)tileColor, out file);
-				}
-				break;
-
-				case SpecialTileType.TypeDestroyer:
-				{
-					// The type destroyer uses one prefab for every colour.
-					file = map.typeDestroyerTile;
-				}
-				break;
+			SpecialTypeRules rules = SpecialTypeRules.ForType(specialTileType);
+			if (rules == null)
+			{
+				return null;
+			}
 												
-				case SpecialTileType.Bomb:
-				{
-					map.bombTiles.data.TryGetValue((int)tileColor, out file);
-				}
-				break;
-
-			}
-
-			return file;
+			return rules.findPrefab(map, tileColor);
 		}
 		
 		// Destruction ---------------------------------
@@ -299,12 +349,11 @@
 		
 		public bool CanMatchWith(Tile t)
 		{
-			// A type destroyer never matches; every other special type matches only a tile of its
-			// own colour.
-			switch(message.specialType)
-			{
-				case SpecialTileType.TypeDestroyer:
-					return false;
+			// A type that ignores its colour never matches; every other special type matches only
+			// a tile of its own colour.
+			if (SpecialTypeRules.IgnoresColour(message.specialType))
+			{
+				return false;
 			}
 
 			if (message.tileColor != t.TileColor)
@@ -372,18 +421,17 @@
 			list.Add((Tile.TileType)TileColor());
 			// Special types are counted at an offset of 1000, e.g. a special type with value 2
 			// counts as tile type 1002, next to its colour counted directly as a tile type.
-			list.Add((Tile.TileType)(message.specialType + 1000));
+			list.Add(SpecialTypeRules.QuestType(message.specialType));
 
 			return list;
 		}
 
 		public Tile.Color TileColor()
 	    {
-	        // A type destroyer reports Color.None whatever colour its message holds.
-	        switch(message.specialType)
+	        // A type that ignores its colour reports Color.None whatever colour its message holds.
+	        if (SpecialTypeRules.IgnoresColour(message.specialType))
 	        {
-			    case SpecialTileType.TypeDestroyer:
-                    return Tile.Color.None;
+	            return Tile.Color.None;
 	        }
 	        
             return message.tileColor;
@@ -410,83 +458,24 @@
 			{
 				get
 				{
-					// Subtracting and re-adding 1 cancel out, so the vortex type's value equals
-					// the colour's, e.g. colour 3 gives recipe type 3.
-					int colourNumber = ((int)message.tileColor - 1);
-					return (Recipe.RecipeType)(colourNumber + 1);
+					// The vortex type's value equals the colour's, e.g. colour 3 gives recipe type 3.
+					return SpecialTypeRules.ColourRecipe(message.tileColor);
 				}
 			}
 			
 			public bool FulfillsRecipe(Recipe.RecipeType recipeType)
 			{
 
-                int recipeNumber = (int)recipeType;
-
-                // Plain colour recipes: a non-destroyer satisfies a recipe whose value equals its
-                // colour, up to 6, e.g. a colour 4 bomb fulfils recipe 4.
-                if (specialTile.Type != SpecialTileType.TypeDestroyer)
+                // Plain colour recipes, e.g. a colour 4 bomb fulfils recipe 4.
+                if (!SpecialTypeRules.IgnoresColour(specialTile.Type)
+                    && SpecialTypeRules.IsColourRecipe(recipeType, message.tileColor))
                 {
-                    if (recipeNumber == (int)message.tileColor)
-                    {
-                        if (recipeNumber <= 6)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
 
-                // Each special type also has a block of per-colour recipes at a fixed offset:
-                // column 7, row 14, bomb 21, cross 28. For example, a colour 2 row blaster fulfils
-                // recipe 16, as well as the catch-all recipe listed for its type.
-                switch (specialTile.Type)
-                {
-                    case SpecialTileType.ColumnBlaster:
-                        {
-                            return recipeType == Recipe.RecipeType.RecipeTypeSpecialTileMin || (recipeNumber-7 == (int)TileColor() );
-                        }
-
-                    case SpecialTileType.RowBlaster:
-                        {
-                            return recipeType == Recipe.RecipeType.RecipeTypeSpecialTile4ColumnAny || (recipeNumber - 14 == (int)TileColor());
-                        }
-
-                    case SpecialTileType.Bomb:
-                        {
-                            return recipeType == Recipe.RecipeType.RecipeTypeSpecialTile4SquareAny || (recipeNumber - 21 == (int)TileColor());
-                        }
-
-                    case SpecialTileType.CrossBlaster:
-                        {
-                            return recipeType == Recipe.RecipeType.RecipeTypeSpecialTile5CrossAny || (recipeNumber - 28 == (int)TileColor());
-                        }
-
-                    case SpecialTileType.TypeDestroyer:
-                        {
-                            // The type destroyer has no colour variants and fulfils only
-                            // RecipeTypeSpecialTile5Row.
-                            return recipeType == Recipe.RecipeType.RecipeTypeSpecialTile5Row;
-                        }
-
-                    default:
-                        {
-                            return false;
-                        }
-                }
-			}
-
-            /// <summary>
-            /// Mirrors the outer TileColor, so the offset checks compare against Color.None for a
-            /// type destroyer.
-            /// </summary>
-            private Tile.Color TileColor()
-            {
-                switch (message.specialType)
-                {
-                    case SpecialTileType.TypeDestroyer:
-                        return Tile.Color.None;
-                }
-
-                return message.tileColor;
+                // Then the catch-all and per-colour recipes of the special type itself.
+                SpecialTypeRules rules = SpecialTypeRules.ForType(specialTile.Type);
+                return rules != null && rules.FulfillsSpecialRecipe(recipeType, message.tileColor);
             }
         }
 	}
